The code that fills the navigation tree's frame subtree repeats itself. For each window, and again for the frame level, it scans the frame's spare blocks, cables and end packings separately. Each time it hand-writes the same label and icon arguments. Adding a spare block or cable node when a model is created, or cable nodes under the project root, repeats those arguments once more. So changing how one kind of module appears means touching several near-identical spots, and they can easily drift apart. The rebuild logic should be written once. The tree must look and behave exactly as it does today.

SyncFrameTree rebuilds a frame's children in two phases. For every window in the frame's window array, it adds a window node and then runs three loops: over frame.SpareBlocks, frame.Cables and frame.EndPackings. Each loop keeps the modules whose Window equals that window and adds them under the window node. After the window loops, it runs the same three loops again with the test changed to Window == null, and adds those modules under the frame node. The only differences between the six loops are the parent node and the window being matched. They also go through awkward scaffolding: the locals spareblock, cable and endpacking are declared at the top of the method and reassigned from loop variables named sb1, sb, cable1 and ep.

The same label and icon choices show up outside SyncFrameTree too. A spare block node always gets TextLabel with the "Spareblock" key for both image keys. A cable node always gets TreeViewName with "Cable" for both. CreateModel writes these arguments out for newly created spare blocks and cables. AddRootNode writes the cable form again for the project-level cables. That makes four places that know how a cable node looks and three that know how a spare block node looks.

My plan is a small set of protected helpers next to AddTreeNode. AddSpareBlockNode and AddCableNode each take a parent, the module and the selected flag, and call AddTreeNode with the label and icon that every current call site already uses. AddModuleNodes takes a parent node, the frame and a window. It adds every spare block, cable and end packing of the frame whose Window equals that window. Passing null picks the modules that have no window, so the frame-level phase becomes a single call with null. The window loop keeps its bounds handling and becomes three lines: declare window, add its node, call AddModuleNodes. The top-of-method declarations of spareblock, cable and endpacking are no longer used, so they go. Window and winNode become var locals inside the inner loop.

I am deliberately not adding a helper for end packings. SyncFrameTree labels them with TreeViewName, but CreateModel labels a newly created one "Endpacking No. " followed by its Index. Merging the two would change visible text. So CreateModel keeps its own end packing call, and AddModuleNodes keeps a direct AddTreeNode call with TreeViewName.

The comparison needs care. The old window loops test spareblock.Window == window with window typed as Window, and the frame phase tests against the literal null. In AddModuleNodes, the window parameter is typed Window, so a null argument goes through the same == operator that the literal null did. If Window ever overloads ==, both forms still resolve to the same operator. The SyncFrameTree summary says modules are matched by reference to the window, and that stays true.

Order of insertion is also preserved. Per window, the old code adds spare blocks, then cables, then end packings, and the frame phase repeats that order. AddModuleNodes follows the same sequence. Display order would not change even if insertion order did, because the tree is sorted. Every node added by SyncFrameTree still has selected set to false. The two module node calls in CreateModel still pass true, so a newly created spare block or cable still becomes the selection. AddRootNode still passes false for the project cables.

Here is an example. Take a frame with a 1×2 window array holding W1 and W2, a cable C1 whose Window is W1, and a spare block S1 whose Window is null. Today the first window iteration adds W1 and, through the cable loop, C1 beneath it. The second iteration adds W2 with no children. The frame-level spare block loop then adds S1 under the frame. With the helpers, AddModuleNodes(W1 node, frame, W1) adds C1, AddModuleNodes(W2 node, frame, W2) adds nothing, and AddModuleNodes(frame node, frame, null) adds S1. The tree is identical: two window nodes under the frame, C1 under W1 labelled with its TreeViewName and showing the "Cable" icon, and S1 directly under the frame.

A second example goes through CreateModel. A cable created in frame F1 with no window gets F1's node as parentId's target. The old code calls AddTreeNode with TreeViewName, "Cable", "Cable" and true. AddCableNode(parentNode, (Cable)module, true) makes exactly that call, so the node's key, Tag, text, icons and selection all come out the same.

Nothing public changes. UpdateModel, DeleteModel, MoveModel and the events are untouched, and AddTreeNode keeps its signature for any subclass. The new helpers are protected additions. CheckNodeExpandedState still runs at the end of SyncFrameTree, against the snapshot taken before the children were cleared.

A test should build a frame that has modules of all three kinds, both inside windows and without a window, then call CreateModel for the project. It should check that each window node's children and the frame node's direct module children match the model, with the expected texts and image keys. It should also create a single spare block and a single cable and confirm each lands under the right parent and ends up selected.

@@ -192,9 +192,9 @@
 						}
 						var parentNode = FindTreeNode(parentId, true);
 						if (module is SpareBlock)
-							AddTreeNode(parentNode, module, ((SpareBlock)module).TextLabel, "Spareblock", "Spareblock", true);
+							AddSpareBlockNode(parentNode, (SpareBlock)module, true);
 						else if (module is Cable)
-							AddTreeNode(parentNode, module, ((Cable)module).TreeViewName, "Cable", "Cable", true);
+							AddCableNode(parentNode, (Cable)module, true);
 						else if (module is EndPacking)
 							AddTreeNode(parentNode, module, "Endpacking No. " + ((EndPacking)module).Index, "Endpacking", "Endpacking",
 								true);
@@ -466,6 +466,45 @@
 			return node;
 		}
 
+		protected TreeNode AddSpareBlockNode(TreeNode parent, SpareBlock spareBlock, bool selected)
+		{
+			return AddTreeNode(parent, spareBlock, spareBlock.TextLabel, "Spareblock", "Spareblock", selected);
+		}
+
+		protected TreeNode AddCableNode(TreeNode parent, Cable cable, bool selected)
+		{
+			return AddTreeNode(parent, cable, cable.TreeViewName, "Cable", "Cable", selected);
+		}
+
+		/// <summary>
+		/// Adds, unselected, every spare block, cable and end packing of the frame whose Window is
+		/// the given window. Passing null adds the modules that have no window.
+		/// </summary>
+		protected void AddModuleNodes(TreeNode parentNode, Frame frame, Window window)
+		{
+			foreach (SpareBlock spareblock in frame.SpareBlocks)
+			{
+				if (spareblock.Window == window)
+				{
+					AddSpareBlockNode(parentNode, spareblock, false);
+				}
+			}
+			foreach (Cable cable in frame.Cables)
+			{
+				if (cable.Window == window)
+				{
+					AddCableNode(parentNode, cable, false);
+				}
+			}
+			foreach (EndPacking endpacking in frame.EndPackings)
+			{
+				if (endpacking.Window == window)
+				{
+					AddTreeNode(parentNode, endpacking, endpacking.TreeViewName, "Endpacking", "Endpacking", false);
+				}
+			}
+		}
+
 		public void SelectNodeInTree(IDomainObject currentObject)
 		{
 			mnodSelectedNode = null;
@@ -493,7 +532,7 @@
 			{
 				foreach (Cable cable in project.Cables)
 				{
-					AddTreeNode(rootNode, cable, cable.TreeViewName, "Cable", "Cable", false);
+					AddCableNode(rootNode, cable, false);
 				}
 			}
 			return rootNode;
@@ -561,11 +600,6 @@
 			var frameNode = FindTreeNode(frame.Id, true);
 			var savedFrameExpandedState = GetFrameNodeExpandedStates(frameNode);
 			frameNode.Nodes.Clear();
-			Window window;
-			TreeNode winNode;
-			SpareBlock spareblock;
-			Cable cable;
-			EndPacking endpacking;
 			var windows = frame.Windows;
 			// The loops honour the array's actual lower and upper bounds in both dimensions.
 			var upperBound0 = windows.GetUpperBound(0);
@@ -574,58 +608,12 @@
 			{
 				for (var j = windows.GetLowerBound(1); j <= upperBound1; j++)
 				{
-					window = windows[i, j];
-					winNode = AddTreeNode(frameNode, window, window.Name, "Window", "Window", false);
-					foreach (SpareBlock sb1 in frame.SpareBlocks)
-					{
-						spareblock = sb1;
-						if (spareblock.Window == window)
-						{
-							AddTreeNode(winNode, spareblock, spareblock.TextLabel, "Spareblock", "Spareblock", false);
-						}
-					}
-					foreach (Cable cable1 in frame.Cables)
-					{
-						cable = cable1;
-						if (cable.Window == window)
-						{
-							AddTreeNode(winNode, cable, cable.TreeViewName, "Cable", "Cable", false);
-						}
-					}
-					foreach (EndPacking ep in frame.EndPackings)
-					{
-						endpacking = ep;
-						if (endpacking.Window == window)
-						{
-							AddTreeNode(winNode, endpacking, endpacking.TreeViewName, "Endpacking", "Endpacking", false);
-						}
-					}
-				}
-			}
-			foreach (SpareBlock sb in frame.SpareBlocks)
-			{
-				spareblock = sb;
-				if (spareblock.Window == null)
-				{
-					AddTreeNode(frameNode, spareblock, spareblock.TextLabel, "Spareblock", "Spareblock", false);
-				}
-			}
-			foreach (Cable cable1 in frame.Cables)
-			{
-				cable = cable1;
-				if (cable.Window == null)
-				{
-					AddTreeNode(frameNode, cable, cable.TreeViewName, "Cable", "Cable", false);
-				}
-			}
-			foreach (EndPacking ep in frame.EndPackings)
-			{
-				endpacking = ep;
-				if (endpacking.Window == null)
-				{
-					AddTreeNode(frameNode, endpacking, endpacking.TreeViewName, "Endpacking", "Endpacking", false);
-				}
-			}
+					var window = windows[i, j];
+					var winNode = AddTreeNode(frameNode, window, window.Name, "Window", "Window", false);
+					AddModuleNodes(winNode, frame, window);
+				}
+			}
+			AddModuleNodes(frameNode, frame, null);
 			CheckNodeExpandedState(savedFrameExpandedState, frameNode);
 		}
 
